The number of decimal places reported for a column is wrong for many valid rounding patterns. A standard numeric format such as "F2" or "N1" reports 0, while "0.00 V" reports 4 because the unit text is counted too. It should match the decimals .NET shows for a positive number: standard formats by their digit count, or the usual default (current culture where it applies) when none is given; custom patterns by digit placeholders in the first section only, ignoring literal text and exponents. Simple patterns like "0.00", and empty ones, must report what they do today.

The round field of a column is a .NET numeric format string in practice: the table printing code calls val.ToString(kolumna.round) with it. The decimalPlace property should describe the same thing as a number, but it reads the string in a much cruder way than ToString does. It finds the last '.' and reports how many characters follow it, and it reports 0 when there is no dot at all.

That rule is right for the plainest patterns and only by luck for others. With "0.00" the length is 4 and the dot is at 1, so 4 - 1 - 1 gives 2, which is correct. With "F2" LastIndexOf returns -1 and the property gives 0, although ToString prints two decimals. With "0.00 V" the length is 6 and the dot is at 1, so the result is 4, because the space and the letter are counted as if they were digits.

Two more kinds of pattern fail for the same reason. "0.00;;" leaves the negative and zero sections empty, and its two semicolons bring the answer to 4. "0.00E+00" gives 6, since the exponent marker, its sign and its zeros all sit behind the dot. A dot inside quoted text goes wrong the other way: 0.00' max.' has its last dot at 9 in a string of 11 characters, so the answer is 1 instead of 2.

The cheapest fix would be to keep LastIndexOf and trim whatever trails the digits. That deals with "0.00 V" but not with the quoted dot, and it does nothing for "F2". Another idea is to format a sample number with round and count the digits after the separator. I reject that one as well: '#' places vanish for some samples, literal text may hold digits or separators, and an invalid format would make a plain property read throw. Reading the pattern directly is longer, but its result does not depend on a chosen number.

So I split the question in two, the way .NET does. A round made of one Latin letter followed by at most two digits is a standard format, and everything else is a custom pattern. The two-digit limit is the classic precision range; I keep to it because longer counts are treated differently between runtimes and nobody needs a hundred decimals in a table column.

For standard formats, F, N, P, C and E have a fixed number of decimals, so an explicit digit count is the answer: "F2" gives 2 and "N1" gives 1, in either letter case. Without a count, F and N take NumberDecimalDigits, P takes PercentDecimalDigits and C takes CurrencyDecimalDigits from the current culture, which is what ToString uses when it is given no format provider. E has its own default of 6, which no culture setting controls, so it gets a named constant. Any other letter gives 0. For G the count means significant digits, not decimals, and D and X write integers, so 0 is the honest reply, and it is also what those strings give at present.

For custom patterns I walk the string once. The first active dot starts the decimal part, and from there only '0' and '#' count. A backslash skips the character after it, a quote skips to its partner, and a semicolon ends the walk, because the first section is the one used for positive numbers. If a quote is never closed, the rest of the string is literal and the count so far stands. "0.00 V" now gives 2: two placeholders count, while the space and the V match no case. "0.00;;" stops at the first semicolon with 2, and 0.00' max.' also gives 2.

The exponent needs its own small step. In .NET an E starts an exponent only if a zero follows, directly or after a plus or minus sign; otherwise it is an ordinary letter. The helper returns the position of the last exponent zero in the first case and the unchanged position in the second. That way "0.00E+00" gives 2, and a unit text with an e in it causes no trouble.

Some results change for odder strings, and I accept that on purpose. "0.5" gives 1 today and will give 0, because ToString treats the 5 as literal text and not as a digit position. "0.0.0" goes from 1 to 2, since .NET takes the first dot as the decimal point and ignores later ones. If some saved setup uses round as a rounding step and not as a format, that reading would differ, but the printing call makes the format meaning by far the more probable one. Whoever reads decimalPlace should still be checked for code that makes up for the old miscounts.

Null and empty rounds keep their early return of 0, so the helpers can safely look at the first character. The present guard against a negative count has no case to catch, as the last dot can never lie beyond the end of the string, and the new count starts at zero and only grows. The property keeps its name and type, and round itself is only read, so nothing that is formatted or saved from it is affected.

The comments have to follow. The one on decimalPlace describes the last-dot rule and would be false. The summary at the top says derived values come from the stored fields, which no longer holds fully, because a bare "F" now also depends on the culture. I add that there, and put a short remark on round saying which strings it takes. The culture types need System.Globalization, so that using comes in too.

A test should pin the plain cases first: null, "", "0" and "0.00" giving 0, 0, 0 and 2, and "0.0#" giving 2. Then come the new ones: "F2" and "f2" as 2, "D2" and "G3" as 0, "E" as 6, and "0.00 V", "0.00;;", "0.00E+00" and the quoted dot all as 2. Bare "F" and "P" should run under a culture whose digit settings the test sets itself, because the defaults differ between cultures and runtimes. An unclosed quote and a trailing backslash are worth one case each, to show that the walk ends without an exception.

@@ -2,11 +2,13 @@
  * Holds the settings of one table column: its kind, position, texts, rounding pattern, unit with
  * prefix, width, and edit, visibility and print flags. Derived values, such as the decimal places,
  * the unit label and the effective print flag, are computed on each read from the stored fields.
+ * A standard rounding pattern without a digit count also depends on the current culture.
  * Columns can be copied with Clone and sorted by index through CompareTo.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace LannoTro.DastawcyDanych.Protocol {
@@ -31,6 +33,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decimals that .NET shows for the standard format "E" without a digit count.
+        /// </summary>
+        const int exponentDecimalPlaces = 6;
+
         #region sharable properties
 
         internal EnumTypKolumny typ;
@@ -42,23 +49,20 @@
         internal string text;
         internal string hint;
         internal string dataSource;
+        /// <summary>
+        /// A .NET numeric format, either standard ("F2") or custom ("0.00").
+        /// </summary>
         internal string round;
         /// <summary>
-        /// A null or empty round gives 0 decimal places. Otherwise the result is the number of
-        /// characters after the last '.', or 0 when there is no '.'.
+        /// The decimals that round shows for a positive number. A null or empty round gives 0.
+        /// A standard format gives its digit count, or its default when it has none. A custom
+        /// format gives the number of '0' and '#' after the decimal point in its first section.
         /// </summary>
         internal int decimalPlace {
             get {
                 if (string.IsNullOrEmpty(round)) return 0;
 
-                int a = this.round.LastIndexOf('.');
-                if (a < 0) return 0;
-                // The count is the characters after the last dot, for example a round of "0.00"
-                // has length 4 and its dot at 1, giving 4 - 1 - 1 = 2.
-                int ia = this.round.Length - a - 1;
-                if (ia < 0) ia = 0;
-
-                return ia;
+                return isStandardRound(round) ? standardDecimalPlace(round) : customDecimalPlace(round);
             }
         }
         internal List<BazaDanych.FuseType> fuseTyp = new List<BazaDanych.FuseType>();
@@ -115,5 +119,78 @@
 
             return lhs.CompareTo(rhs);
         }
+
+        #region decimal places
+
+        /// <summary>
+        /// A standard format is one Latin letter followed by at most two digits.
+        /// </summary>
+        static bool isStandardRound(string format) {
+            char letter = char.ToUpperInvariant(format[0]);
+            if (letter < 'A' || letter > 'Z' || format.Length > 3) return false;
+
+            for (int i = 1; i < format.Length; i++)
+                if (format[i] < '0' || format[i] > '9') return false;
+
+            return true;
+        }
+
+        static int standardDecimalPlace(string format) {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            int places;
+            switch (char.ToUpperInvariant(format[0])) {
+                case 'F':
+                case 'N': places = info.NumberDecimalDigits; break;
+                case 'P': places = info.PercentDecimalDigits; break;
+                case 'C': places = info.CurrencyDecimalDigits; break;
+                case 'E': places = exponentDecimalPlaces; break;
+                // The other formats have no fixed number of decimals.
+                default: return 0;
+            }
+            if (format.Length > 1) places = int.Parse(format.Substring(1), CultureInfo.InvariantCulture);
+
+            return places;
+        }
+
+        static int customDecimalPlace(string format) {
+            int places = 0;
+            bool afterDot = false;
+            for (int i = 0; i < format.Length; i++) {
+                char c = format[i];
+                switch (c) {
+                    case ';': return places;
+                    case '\\': i++; break;
+                    case '\'':
+                    case '"':
+                        i = format.IndexOf(c, i + 1);
+                        // Without a closing quote the rest is literal text.
+                        if (i < 0) return places;
+                        break;
+                    case '.': afterDot = true; break;
+                    case '0':
+                    case '#':
+                        if (afterDot) places++;
+                        break;
+                    case 'E':
+                    case 'e': i = skipExponent(format, i); break;
+                }
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Returns the index of the last exponent zero, or i when the letter at i is plain text.
+        /// </summary>
+        static int skipExponent(string format, int i) {
+            int next = i + 1;
+            if (next < format.Length && (format[next] == '+' || format[next] == '-')) next++;
+            if (next >= format.Length || format[next] != '0') return i;
+            while (next < format.Length && format[next] == '0') next++;
+
+            return next - 1;
+        }
+
+        #endregion
     }
 }
